The shoulder buttons and triggers can only be read per controller as "held". The shoulders also have an "any pad just pressed" test, and the triggers have none at all. A screen that wants one player's LB, RB, LT or RT to act once per press, like A, B, X and Y already can, has to keep its own previous-frame state. Please add per-controller press-once tests for both shoulders and both triggers. They should follow the same snapshot rules as the existing edge tests. Existing calls must keep behaving as they do now.

Today the face buttons come in three forms: an any-player edge test, a per-pad edge test, and a per-pad level test ending in 2. The shoulders are missing the middle one. The summary above IsPressLB says so outright: it mentions only an any-player edge test and the LB2 and RB2 level tests, and states there is no per-pad edge form. The triggers are thinner still. IsPressRT2 and IsPressLT2 return true for any Triggers value above zero, read fresh on every call. Nothing compares a trigger against oldKeyState.

As a result, a caller cannot ask whether player two just pulled RT this frame. It can only ask whether RT is down right now. The weapon code probably wants the held form for continuous fire. A menu or a one-shot action driven by one player's shoulder or trigger would fire every frame while the input is held. The edge machinery for that already exists in this class: the snapshot from SaveOldState and the GetIndexOfPlayerIndex mapping into oldKeyState.

I'll add IsPressLB(PlayerIndex) and IsPressRB(PlayerIndex) as overloads next to the existing parameterless versions. They copy the per-pad pattern of IsPressA exactly: Buttons.LeftShoulder or RightShoulder is Pressed now and is not Pressed in oldKeyState for that slot. Overloading keeps the file's naming convention, where IsPressA and IsPressA(playerIndex) sit side by side. The existing no-argument IsPressLB() and IsPressRB() calls still resolve to the same methods and are unaffected.

For the triggers I'll add IsPressRT(PlayerIndex) and IsPressLT(PlayerIndex). Each is true when the trigger reads above zero now and read zero or less in the snapshot. I'm reusing the level test's threshold of zero, not the 0.5 used for horizontal stick edges. That way the edge form and the held form agree on what "pressed" means, and a caller mixing IsPressRT with IsPressRT2 never sees an edge without the level. I'm not adding any-player trigger tests. The request is about per-controller presses, and the trigger callers I know of already work per pad.

One consequence of the zero threshold needs stating in the comment. An analog trigger that eases off from 0.8 to 0.1 and squeezes again does not fire a second time, because the snapshot never drops to zero. Only a full release followed by a new pull counts. Any dead zone on the triggers probably comes from XNA's GetState rather than from this class, so a resting trigger should read exactly zero. I'm leaving that as is.

For example, say RT is at 0 in the snapshot and reads 0.3 now. IsPressRT2 returns true today and still does. The new IsPressRT returns true too. On the next frame, after SaveOldState has stored 0.3, IsPressRT2 is still true but IsPressRT is false because the old value is above zero. Similarly, LB held across two frames makes IsPressLB(PlayerIndex.Two) true on the first frame and false on the second, while IsPressLB2 stays true both times. As with the other edge tests, a trigger or shoulder already held before the first SaveOldState counts as a new press, because the default snapshot has every button Released and both triggers at zero.

The shoulder summary becomes false, so it has to change to describe all three forms. The trigger summary above IsPressRT2 stays as it is, since it still accurately describes the level tests. The new trigger edge method gets its own summary, which notes that the left-trigger edge test mirrors it. No existing method changes behaviour, and no caller has to change.

A test should cover four cases. First, IsPressRT returns true once on the 0 to positive transition and false while held. Second, a partial release that stays above zero does not re-fire. Third, the shoulder overloads return false when the snapshot already shows Pressed. Fourth, each per-pad test only looks at its own slot, so a press on pad Three does not make IsPressLB(PlayerIndex.One) true.

@@ -392,6 +392,19 @@
         }
 
         /// <summary>
+        /// Per-pad edge test for the right trigger: true when the trigger reads above zero now and
+        /// read zero in the snapshot, so a pull reports once. Easing off without reaching zero and
+        /// squeezing again does not fire again. The left-trigger edge test below works the same way.
+        /// </summary>
+        public static bool IsPressRT(PlayerIndex playerIndex)
+        {
+            if (GamePad.GetState(playerIndex).Triggers.Right > 0 &&
+                oldKeyState[GetIndexOfPlayerIndex(playerIndex)].Triggers.Right <= 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// True for any nonzero pull on the right trigger, read as a level rather than an edge; the
         /// left-trigger test below works the same way.
         /// </summary>
@@ -402,6 +415,14 @@
             return false;
         }
 
+        public static bool IsPressLT(PlayerIndex playerIndex)
+        {
+            if (GamePad.GetState(playerIndex).Triggers.Left > 0 &&
+                oldKeyState[GetIndexOfPlayerIndex(playerIndex)].Triggers.Left <= 0)
+                return true;
+            return false;
+        }
+
         public static bool IsPressLT2(PlayerIndex playerIndex)
         {
             if (GamePad.GetState(playerIndex).Triggers.Left > 0)
@@ -410,8 +431,8 @@
         }
 
         /// <summary>
-        /// The shoulder buttons have only an any-player edge test and a per-pad level test (LB2 and
-        /// RB2); there is no per-pad edge form.
+        /// The shoulder buttons follow the face buttons: an any-player edge test, a per-pad edge
+        /// test and a per-pad level test (LB2 and RB2).
         /// </summary>
         public static bool IsPressLB()
         {
@@ -424,6 +445,14 @@
             return false;
         }
 
+        public static bool IsPressLB(PlayerIndex playerIndex)
+        {
+            if (GamePad.GetState(playerIndex).Buttons.LeftShoulder == ButtonState.Pressed &&
+                oldKeyState[GetIndexOfPlayerIndex(playerIndex)].Buttons.LeftShoulder != ButtonState.Pressed)
+                return true;
+            return false;
+        }
+
         public static bool IsPressLB2(PlayerIndex playerIndex)
         {
             if (GamePad.GetState(playerIndex).Buttons.LeftShoulder == ButtonState.Pressed)
@@ -442,6 +471,14 @@
             return false;
         }
 
+        public static bool IsPressRB(PlayerIndex playerIndex)
+        {
+            if (GamePad.GetState(playerIndex).Buttons.RightShoulder == ButtonState.Pressed &&
+                oldKeyState[GetIndexOfPlayerIndex(playerIndex)].Buttons.RightShoulder != ButtonState.Pressed)
+                return true;
+            return false;
+        }
+
         public static bool IsPressRB2(PlayerIndex playerIndex)
         {
             if (GamePad.GetState(playerIndex).Buttons.RightShoulder == ButtonState.Pressed)
